A pinned window is meant to sit over its panel in the main window, and an unpinned one is meant to stay where the user drags it. Today moving the owner pulls an unpinned window back to the panel, while resizing the owner never realigns a pinned one. With the main window maximized, the pinned window lands at a point worked out from the restored position. A pinned window should follow the owner through moves, resizes and state changes, and be aligned when it first appears. An unpinned window should be left alone, and a closed one should stop reacting.

The header comment describes a window that sits at the panel's position while pinned and can be dragged while it is not. The code that keeps it there does not hold to that. Owner_LocationChanged calls SnapWindowLocation with no condition, so every move of the owner realigns the window whether or not IsPinned is true.

Take the example already in the comments: the main window at (100, 50) and the panel at offset (300, 80) put the tool window at (400, 130). Suppose the user unpins it and drags it to (900, 600). If the owner then moves to (110, 50), the present handler sends the tool window to (410, 130), and the drag is lost. With a check of IsPinned in front of the snap it stays at (900, 600), which is the whole point of unpinning it.

The opposite fault affects a pinned window. Window_Loaded subscribes only to LocationChanged. If the owner stays at (100, 50) and is widened so that the panel's offset goes from 300 to 500, no location event is raised and the tool window remains at (400, 130) while the panel is now at (600, 130). Listening to SizeChanged closes that gap, because that event comes after the layout pass that gives the panel its new offset.

The maximized state needs more than another event. GetWindowRectangle reads Left and Top, and for a maximized WPF window those still hold the restored position. Say the restored position is (100, 50), the maximized window starts at (0, 0), and the panel's offset is then (1500, 80). The present sum gives (1600, 130), which is off by exactly the restored position. Taking the real origin gives (1500, 80), right on the panel.

For that origin I use PointToScreen on the window, which answers in device pixels, whereas Left and Top are in WPF units. The result therefore has to go through the composition target's TransformFromDevice matrix. On a second monitor whose origin is at pixel 1920 with 150 percent scaling, the value to use is 1280; without the conversion the window would be 640 units off. If there is no presentation source or composition target, I fall back to Left and Top, as now.

I considered asking the panel itself for its screen point in every state and no longer using GetWindowRectangle for snapping. That is shorter, but it would also shift the result for an ordinary, non-maximized window if the main window has a system frame, because Left and Top are measured from the outer edge. Whether it has such a frame still has to be checked in its markup. I prefer to limit the correction to the maximized case, where the input is plainly wrong, and to leave the arithmetic for the normal state as it is.

GetWindowRectangle is public, so its result matters beyond the snap. For a window that is not maximized it returns the same truncated position and size as today. For a maximized one the position changes to where the window really is, which is what a method of that name ought to report. The size still comes from ActualWidth and ActualHeight.

Maximizing raises several events, and I don't want to depend on their order. A location or size event may arrive while WindowState still has its old value, and a state event may arrive before layout has moved the panel. If all three lead to the same snap, the last one runs with both the new state and the new layout in place. An earlier snap may be briefly wrong, but it is overwritten straight away. That is why I want StateChanged as well as SizeChanged, even though a change of state nearly always changes the size too.

Minimizing is the one state in which following makes no sense, since the owner has no useful place on the screen. The shared check returns early for a minimized owner, and the StateChanged raised on restore brings the window back into line. Testing IsPinned first means that an unpinned window never gets as far as measuring the panel.

There is also a gap before the window is shown. The constructor snaps, but the subscription starts only in Window_Loaded, so a move of the owner between the two goes unheard and the window opens at a stale point. Running the same pinned check once, right after subscribing, takes care of that. The visible consequence is that a pinned window with an owner is aligned on load, even if its position was set by hand in between. That agrees with what pinned means here, and a caller who wants another position can unpin it first. Without an owner the window still keeps only its snap from construction.

The subscription also never ends. The owner's event holds a delegate to the tool window, so after closing, the owner keeps the closed window alive and goes on asking it to snap. Opening and closing the tool repeatedly leaves one more listener behind each time, and with three events instead of one that would only get worse. Detaching in an override of OnClosed covers every way of closing, not just one button. I keep the followed window in a field so that detaching doesn't depend on what Owner returns by then. The same field stops a second Loaded from subscribing twice.

I leave SnapWindowLocation itself unconditional. It is public, and a direct call to it is an explicit request to align, just as the pin button's handler makes its own IsPinned check before calling it. Putting the condition inside would silently turn such calls into no-ops for an unpinned window. The decision belongs to the automatic path, where nobody has asked for anything.

Callers are unaffected in how they use the class. The map view window that shows the camera height and the surface legend window both pass a content control to the constructor and then set Header, and neither step changes. They probably assign Owner before showing the window; if one does not, it simply follows nothing, as today. The comments that mention only LocationChanged, or that say Left and Top give the screen point, have to be brought up to date too.

A test needs a real main window with the expected nesting, so it will probably be an interactive or UI thread test. It should pin down that an unpinned window keeps its position through a move, a resize and a maximize of the owner, and that a pinned one matches the panel after each of these and after restoring from minimized. It should also check that moving the owner between construction and showing still gives an aligned window, and that moving the owner after closing leaves the closed window's Left and Top untouched. The maximized case is worth running at a scaling other than 100 percent, since that is where a missing unit conversion would show.

@@ -2,9 +2,10 @@
  * Provides a tool window that shows a supplied ContentControl under a header and, while pinned,
  * sits at the screen position of a fixed panel inside the application's main window. The
  * constructor makes the window its own DataContext, stores the content and snaps once. After
- * loading, it listens to the owner's LocationChanged, so moving the owner re-snaps it. When
- * IsPinned is false the window can be dragged with the left mouse button, and the pin button snaps
- * it back when IsPinned is true.
+ * loading, it follows the owner until it is closed: while IsPinned is true, moving, resizing,
+ * maximizing or restoring the owner re-snaps it. When IsPinned is false the owner's changes leave
+ * it alone and the window can be dragged with the left mouse button, and the pin button snaps it
+ * back when IsPinned is true.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,12 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// The window whose events this one is subscribed to, or null when it follows none. Closing
+        /// detaches from this window, whatever Owner returns by then.
+        /// </summary>
+        private Window _followedOwner;
+
+        /// <summary>
         /// Setting DataContext to this lets the XAML bind directly to Header, WindowContent and
         /// IsPinned.
         /// </summary>
@@ -45,8 +52,34 @@
 
         private void Owner_LocationChanged(object sender, EventArgs e)
         {
+            SnapToOwnerIfPinned();
+        }
+
+        private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SnapToOwnerIfPinned();
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            SnapToOwnerIfPinned();
+        }
+
+        /// <summary>
+        /// All owner events end here. Maximizing raises several of them, and the last one sees both
+        /// the new window state and the new layout, whatever their order.
+        /// </summary>
+        private void SnapToOwnerIfPinned()
+        {
+            if (!IsPinned)
+                return;
+            // A minimized owner has no place on screen to align with; its StateChanged leads back
+            // here once it is restored.
+            if (_followedOwner == null || _followedOwner.WindowState == WindowState.Minimized)
+                return;
             SnapWindowLocation();
         }
+
         public ContentControl WindowContent
         {
             get { return (ContentControl)GetValue(WindowContentProperty); }
@@ -88,11 +121,17 @@
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without an owner there is no LocationChanged to follow, so the window keeps only its
-            // snap from construction.
-            if (this.Owner == null)
-                return;
-            this.Owner.LocationChanged += Owner_LocationChanged;
+            // Without an owner there are no events to follow, so the window keeps only its snap
+            // from construction. A repeated Loaded must not subscribe a second time.
+            if (this.Owner == null || _followedOwner != null)
+                return;
+            _followedOwner = this.Owner;
+            _followedOwner.LocationChanged += Owner_LocationChanged;
+            _followedOwner.SizeChanged += Owner_SizeChanged;
+            _followedOwner.StateChanged += Owner_StateChanged;
+
+            // The owner may have changed between construction and loading, while nothing listened.
+            SnapToOwnerIfPinned();
         }
 
         public void SnapWindowLocation()
@@ -105,8 +144,8 @@
             // Walks a fixed path of child indices from the main window's root Grid to the
             // ContentControl this window aligns with; the casts depend on that exact layout.
             var stackPanel = ((((ownerWindow.Content as Grid).Children[2] as Grid).Children[4] as Grid).Children[2] as ContentControl);
-            // Gives the panel's top-left offset from the main window; adding the window's Left and
-            // Top yields a screen point, so a window at (100, 50) with the panel at (300, 80)
+            // Gives the panel's top-left offset from the main window; adding the window's on-screen
+            // position yields a screen point, so a window at (100, 50) with the panel at (300, 80)
             // places this window at (400, 130).
             System.Windows.Point uiToScreen = stackPanel.TransformToAncestor(ownerWindow).Transform(new System.Windows.Point(0, 0));
             System.Drawing.Rectangle mainwindowRect = GetWindowRectangle(ownerWindow);
@@ -119,15 +158,44 @@
         }
 
         /// <summary>
-        /// The casts truncate the window's double position and size to whole units.
+        /// The casts truncate the window's double position and size to whole units. Left and Top of
+        /// a maximized window still hold its restored position, so its real origin is used instead.
         /// </summary>
         public System.Drawing.Rectangle GetWindowRectangle(Window w)
         {
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)w.Left,
-                (int)w.Top, (int)(w.ActualWidth), (int)(w.ActualHeight));
+            double left = w.Left;
+            double top = w.Top;
+            PresentationSource source = PresentationSource.FromVisual(w);
+            if (w.WindowState == WindowState.Maximized && source != null && source.CompositionTarget != null)
+            {
+                // PointToScreen answers in device pixels, while Left and Top are in WPF units.
+                System.Windows.Point origin = source.CompositionTarget.TransformFromDevice.Transform(
+                    w.PointToScreen(new System.Windows.Point(0, 0)));
+                left = origin.X;
+                top = origin.Y;
+            }
+
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)left,
+                (int)top, (int)(w.ActualWidth), (int)(w.ActualHeight));
             return rect;
 
 
+        }
+
+        /// <summary>
+        /// Detaches from the owner, which would otherwise keep the closed window alive and go on
+        /// snapping it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_followedOwner != null)
+            {
+                _followedOwner.LocationChanged -= Owner_LocationChanged;
+                _followedOwner.SizeChanged -= Owner_SizeChanged;
+                _followedOwner.StateChanged -= Owner_StateChanged;
+                _followedOwner = null;
+            }
+            base.OnClosed(e);
         }
 
         private void PinBtn_Click(object sender, RoutedEventArgs e)
